When a player browses replacement traders in the switch panel, the accuracy shown is only the candidate's own. Nothing tells them how it compares with the trader already sitting at that spot, the one confirming sends on vacation, so they have to remember the old figure. Show next to the candidate's accuracy how many points the switch would gain or lose, and make gains and losses distinguishable by colour, adjustable in the inspector. An empty spot, or a difference too small to display, should look as it does today. Existing scenes must keep working without rewiring.

The panel exists to answer one question: should this candidate take the place of whoever sits at the spot? Today it gives only half of the answer. The accuracy label is filled from UserService.GetTraderAccuracy(_candidate), multiplied by 100, formatted and followed by a percent sign. The seated trader is not part of that expression at all, so a candidate at 0.85 reads "85%" whether the switch is a clear improvement or a step down.

The information needed is already within reach. OnConfirmButtonClick looks up the seated trader with UserService.GetUserTrader and the spot's UserTraderId, and treats a null result as an empty spot. The same lookup at display time gives me the trader to compare against, and GetTraderAccuracy takes any UserTrader. So nothing is missing from the business side; the panel simply asks about the occupant too late, once the player has already decided.

I want the comparison and the confirmation to agree on who is being replaced. The obvious alternative is to read the occupant in Init and keep it in a field, but then the label could describe one trader while confirm acts on another, should the spot change while the panel is open. A small GetSeatedTrader method, used by both, reads the spot each time and keeps the rule in one place. Confirm gets exactly the value it gets now, so its check on CanDismiss behaves as before.

For the presentation I considered a second set of labels and images for the seated trader. That would need new objects wired in the scene, and until somebody did so the feature would either do nothing or fail on an unassigned reference. Putting the difference in brackets after the accuracy uses a label that is already there, and it puts the number the player is weighing right beside the one it qualifies. The cost is a longer string, so the width of that label still has to be checked in the scene.

Take a candidate at 0.85 and a seated trader at 0.80. The present code shows "85%". The new code computes a difference of about 5 points and, provided the formatter rounds away float noise as it probably does, shows "85% (+5%)" in the gain colour. With the seated trader at 0.92 the label is again "85%" today, and becomes "85% (-7%)" in the loss colour. I format the absolute value and write the sign myself, so both directions come out the same way without my depending on how Converters.FloatText prints negative numbers.

Ties need some care. If both traders have the same accuracy, a "(+0%)" would be noise, and colouring it would be misleading. Comparing floats against zero isn't enough, because a tiny non-zero difference could still be formatted as zero. I don't want to hard-code the formatter's precision either. So I compare the formatted difference with the formatted zero: if they are the same text, there is nothing worth showing and the label stays plain. That decision follows the formatter even if its number of decimals changes later.

Colour brings in state that the label does not have now. Once a gain has turned it green, stepping to a candidate with no visible difference has to turn it back, and so does opening the panel for an empty spot. The colour to return to is whatever the scene gave the label, not a constant I make up. I therefore read AccuracyText.color once, before the first time this panel changes it, into a nullable field, and reset to it on each refresh before deciding whether a gain or loss applies. Reading it again later would risk picking up green as the normal colour.

I would rather not capture that colour in a Unity start-up method, since the base class may well have its own and declaring another here could hide it. Doing it lazily at the top of ShowAccuracy avoids the question, because that method is the only place that writes the colour. The gain and loss colours are public fields with initial values: Unity keeps those values for components saved before the fields existed, so current scenes get sensible colours, and a designer can still tune them in the inspector.

ViewManager calls UpdateTranslateText on this panel as well, probably when the language changes, and that could happen before any spot has been set. The name and level lines just ahead of the accuracy already read _candidate directly, so the accuracy belongs to the same situation and adds no new assumption about the candidate. The spot is stored by Init, and a candidate is only ever chosen from there onwards, so by the time there is an accuracy to show there is also a spot to look up.

TraderElementView shows the panel and then calls Init with its UserTraderSpot, and neither of those calls has to change. The one thing I would verify is whether GetTraderAccuracy depends on a trader being seated, through some office bonus for instance. If it does, the difference would compare an active figure with an inactive one. Even then it would equal the gap between the two numbers the game itself reports, but the wording of the feature would deserve a second look.

I leave the level without a comparison. Accuracy already has a numeric form and a formatter that I can reuse, while a level difference would crowd a second label for a less direct measure of what the switch does. A busy seated trader is also untouched: confirm still returns early for one that cannot be dismissed, and the comparison stays useful for deciding whether to come back later.

A test should pin down the four outcomes: higher accuracy gives a plus sign and the gain colour, lower gives a minus sign and the loss colour, equal gives the bare percentage, and an empty spot gives the bare percentage. The sequence matters too: after showing a gain, moving to an equal candidate must bring back the label's original colour, and so must opening the panel again on an empty spot. Finally, confirming should still dismiss the occupant that the spot refers to at that moment.

@@ -2,9 +2,10 @@
  * Init stores the target spot and starts from the first owned trader that is not in the active
  * list. The prev and next buttons step through candidates using
  * UserService.GetPrevDismissUserTrader and GetNextDismissUserTrader. Each shown candidate sets the
- * sprites, the empty marker, and the translated name, level and accuracy. Confirm dismisses the
- * spot's seated trader if it can be dismissed, assigns the candidate, finishes the
- * SwitchTraderButton tutorial step, commits and closes.
+ * sprites, the empty marker, and the translated name, level and accuracy. When a trader is seated
+ * at the spot, the accuracy is followed by the difference to that trader's accuracy and coloured
+ * as a gain or a loss. Confirm dismisses the spot's seated trader if it can be dismissed, assigns
+ * the candidate, finishes the SwitchTraderButton tutorial step, commits and closes.
  */
 using System.Linq;
 using IXNETEC.Business;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Seats a trader who is on vacation at an office spot, sending the spot's current trader on
-    /// vacation. The candidates are browsed one at a time.
+    /// vacation. The candidates are browsed one at a time, each with its accuracy compared to that
+    /// of the trader it would replace.
     /// </summary>
     public class SwitchTraderMenuPanelView : BasePanelView
     {
@@ -25,9 +27,15 @@
         public Text TraderLevelText;
         public Text AccuracyText;
         public GameObject EmptyContainer;
+        // Colours of the accuracy text when the candidate is more or less accurate than the trader
+        // seated at the spot.
+        public Color AccuracyGainColor = new Color(0.2f, 0.65f, 0.25f);
+        public Color AccuracyLossColor = new Color(0.8f, 0.2f, 0.2f);
 
         private UserTraderSpot _userTraderSpot;
         private UserTrader _candidate;
+        // The accuracy text's own colour, read once before this panel first changes it.
+        private Color? _plainAccuracyColor;
 
         public void Init(UserTraderSpot userTraderSpot)
         {
@@ -35,6 +43,15 @@
             // Except removes every trader that is in the active list. FirstOrDefault gives null
             // when none are left, and that null shows the empty container.
             ShowCandidate(UserService.OwnedUserTraderList.Except(UserService.AllActiveUserTraderList).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The trader now seated at the spot, or null when the spot is empty. It is looked up each
+        /// time, so the comparison and the confirmation always refer to the same trader.
+        /// </summary>
+        private UserTrader GetSeatedTrader()
+        {
+            return UserService.GetUserTrader(_userTraderSpot.UserTraderId);
         }
 
         private void ShowCandidate(UserTrader userTrader)
@@ -58,10 +75,42 @@
             {
                 TraderNameText.text = UserService.GetTranslatedNewMessage(_candidate.Trader.Name);
                 TraderLevelText.text = UserService.GetTranslatedNewMessage("UI_Common_LV") + _candidate.Level;
-                // The accuracy value is multiplied by 100 before formatting; for example, 0.85 is
-                // shown as 85%.
-                AccuracyText.text = Converters.FloatText(UserService.GetTraderAccuracy(_candidate) * 100f) + "%";
+                ShowAccuracy();
             }
+        }
+
+        /// <summary>
+        /// Shows the candidate's accuracy and, when a trader is seated at the spot, how much the
+        /// switch would gain or lose.
+        /// </summary>
+        private void ShowAccuracy()
+        {
+            if (_plainAccuracyColor == null)
+            {
+                _plainAccuracyColor = AccuracyText.color;
+            }
+            // The accuracy value is multiplied by 100 before formatting; for example, 0.85 is
+            // shown as 85%.
+            float accuracy = UserService.GetTraderAccuracy(_candidate) * 100f;
+            AccuracyText.text = Converters.FloatText(accuracy) + "%";
+            // The previous candidate may have left the text in the gain or loss colour.
+            AccuracyText.color = _plainAccuracyColor.Value;
+
+            UserTrader seated = GetSeatedTrader();
+            if (seated == null)
+            {
+                return;
+            }
+            float difference = accuracy - UserService.GetTraderAccuracy(seated) * 100f;
+            string differenceText = Converters.FloatText(Mathf.Abs(difference)) + "%";
+            // A difference that would be displayed as zero counts as no difference.
+            if (differenceText == Converters.FloatText(0f) + "%")
+            {
+                return;
+            }
+            bool isGain = difference > 0f;
+            AccuracyText.text += (isGain ? " (+" : " (-") + differenceText + ")";
+            AccuracyText.color = isGain ? AccuracyGainColor : AccuracyLossColor;
         }
 
         public void OnPrevButtonClick()
@@ -94,7 +143,7 @@
                 return;
             }
             // A null result means no trader is seated, and the candidate is then simply assigned.
-            UserTrader seated = UserService.GetUserTrader(_userTraderSpot.UserTraderId);
+            UserTrader seated = GetSeatedTrader();
             if (seated != null && !seated.CanDismiss)
             {
                 return;
